The search box places its inner text field only when someone clicks the text area. If text is assigned from code before any click, the field appears at its start-up position and width instead of lining up with the prompt. If the control is resized later, the field keeps its old width, so after shrinking it can cover the search button and after growing it stops short of it. The rest of the control can also keep stale drawing after a resize. The text field and the painted parts should match the control's current size at all times, with or without a click.

The inner TextBox gets its real position in exactly one place, the non-icon branch of OnMouseClick. There Left becomes 5, Width becomes the client width less ButtonWidth less Left, and Top is centred with a one-pixel nudge. Those formulas are right, but they run only in response to a click, while the size they depend on can change at any time and the TextBox can become visible without a click.

The Text setter is the plainest case. Its own comment says that setting "abc" while not editing shows the TextBox, because the EditMode setter recomputes visibility. Nothing near it sets bounds. So a box filled from code shows the field with the start-up values from InitializeComponent: Location (0, 0) and Size (100, 14). The prompt rectangle starts at x 5, so the text does not even begin where the prompt was, and the width of 100 has no relation to the control.

Resizing is the second case. The TextBox is anchored to the left only. That never changes its width, and because neither top nor bottom is anchored, WinForms moves it vertically by half of any height change. After a click this happens to keep it centred, but before one it only shifts the arbitrary starting position. A control that grows from height 0 to 20 probably ends up with the field at y 10, hanging past the bottom edge.

Some numbers, with a 24-pixel strip. Clicking a 150x20 control with a 14-pixel-high TextBox gives Left 5, Width 121 and Top 4, so the field ends at 126, exactly where the strip begins. Widen the control to 300 and the field still ends at 126 while the strip now starts at 276, so typed text scrolls inside less than half the room. Narrow it to 100 and the strip starts at 76, yet the field still reaches 126 and lies on top of the search button, which then cannot be clicked.

The right moment for this is layout. WinForms runs OnLayout when the control is resized and when a child's bounds or visibility change, so one override covers first sizing, later resizes and the field being shown. I considered repeating the click formulas in the Text setter and in OnResize, but that leaves several callers to keep in step, and any new way of showing the field would need another. OnLayout also runs after DPI scaling has dealt with the children, whereas OnResize can run before that and have its result scaled again.

For the geometry I start from GetTextRextangle, which already yields x 5 and a width that stops at the strip. A small GetTextBoxRectangle takes its X and Width and adds the vertical centring that OnMouseClick uses now, so the prompt and the field share one source for their horizontal extent. For 150x20 it gives (5, 4, 121, 14), the same as a click gives today. At width 300 it gives a width of 271, ending at 276, and at width 100 a width of 71, ending at 76. In both cases that is where the strip starts.

A very narrow control needs care. At a client width of 20 the subtraction gives -9, and layout now runs during construction as well, when the control may still have no size. I clamp the TextBox width at zero. I leave GetTextRextangle itself alone, because it also feeds prompt drawing and I have no reason to alter that.

The anchor has to change with this. If the field stayed anchored to the left only, the layout engine would keep shifting it vertically before my override set it again. Top and left anchoring means the engine leaves it where it is, and base.OnLayout runs first so the bounds I compute have the last word. Setting child bounds inside OnLayout does not recurse, since WinForms holds back nested layout requests while the handler runs. The explicit Location in the component setup then says nothing useful: (0, 0) is the default anyway, and the real position comes from layout.

ButtonWidth matters too. Layout runs while the component is being set up, before Initialize assigns 24, so at that point the strip width is still zero. The setter therefore asks for a new layout and a repaint when the value changes. Without that, the TextBox bounds could be based on an outdated strip width until something else triggered a layout.

The painted parts share the weakness. The SetStyle call in Initialize turns on user painting and double buffering but not ResizeRedraw, so when the control grows Windows invalidates only the newly exposed area. The icon and the border are placed from the client size, so an old icon could stay at its former x while a new one is drawn further right. Turning the style on repaints the whole surface on each size change. For a control this small the extra painting is cheap, and double buffering keeps it from flickering.

For callers nothing changes in the API. The search panel module creates the control and sets its prompt colour and an italic prompt font, and neither touches this code. A click on the text area still shows and focuses the field and repaints; it just no longer has to compute bounds, because they are already correct. What a user notices is that the field lines up at once and follows the control.

A test should set Text without any click on a 150x20 control and check that the inner TextBox has Left 5 and Width 121, with Top derived from its actual height, since that depends on the font. It should then resize to 300 and to 100 and check that the right edge equals the client width less 24 each time. A width of 20 should give a TextBox width of zero and no exception. Finally, a click in the text area should leave the bounds unchanged.

@@ -93,7 +93,8 @@
                 this.textBox.Text = value;
                 // Assigning EditMode to itself reruns its setter, which recomputes TextBox
                 // visibility from the new text. For example, setting "abc" while not editing shows
-                // the TextBox, and setting "  " hides it.
+                // the TextBox, and setting "  " hides it. No placement is needed here, because
+                // OnLayout keeps the TextBox fitted to the text area even while it is hidden.
                 this.EditMode = this.EditMode;
                 this.Invalidate();
             }
@@ -240,10 +241,22 @@
             }
         }
 
+        /// <summary>
+        /// The TextBox ends where the button strip begins, so a new width runs the layout again as
+        /// well as repainting.
+        /// </summary>
         private Int32 ButtonWidth
         {
             get { return this.mButtonAreaWidth; }
-            set { this.mButtonAreaWidth = value; }
+            set
+            {
+                if (this.mButtonAreaWidth != value)
+                {
+                    this.mButtonAreaWidth = value;
+                    PerformLayout();
+                    Invalidate();
+                }
+            }
         }
 
         public CCSearchBox()
@@ -264,6 +277,10 @@
                     ControlStyles.SupportsTransparentBackColor |
                     ControlStyles.AllPaintingInWmPaint |
                     ControlStyles.OptimizedDoubleBuffer, true); 
+
+            // The border, the icon and the prompt are all placed from the client size, so a resize
+            // has to repaint the whole surface and not only the newly exposed part.
+            SetStyle(ControlStyles.ResizeRedraw, true);
 
             this.mButtonImageSelected = Properties.Resources.Search;
             this.mButtonImageSelected.MakeTransparent();
@@ -336,6 +353,22 @@
         }
 
         /// <summary>
+        /// Bounds of the inner TextBox: as wide as the text area and centred vertically. With a
+        /// 150x20 client area, a 24-pixel strip and a TextBox height of 14 this gives
+        /// (5, 4, 121, 14). The width is never negative, even if the control is narrower than the
+        /// strip.
+        /// </summary>
+        private Rectangle GetTextBoxRectangle()
+        {
+            Rectangle area = GetTextRextangle();
+
+            return new Rectangle(area.X,
+                                 (this.ClientSize.Height - this.textBox.Height) / 2 + 1,
+                                 Math.Max(0, area.Width),
+                                 this.textBox.Height);
+        }
+
+        /// <summary>
         /// Used both for drawing and for hit-testing in OnMouseMove and OnMouseClick. With a 150x20
         /// client area it gives (126, 0, 23, 19).
         /// </summary>
@@ -459,6 +492,18 @@
         }
 
         /// <summary>
+        /// Keeps the TextBox fitted to the text area whenever the control is resized or the TextBox
+        /// is shown, whether or not the user has clicked the control. The TextBox is anchored top
+        /// left, so the base layout does not move it and the bounds set here are final.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+
+            this.textBox.Bounds = GetTextBoxRectangle();
+        }
+
+        /// <summary>
         /// mMouseOverControl is set directly rather than through its setter, so at most one
         /// Invalidate happens, at the end. The cursor is a hand over the button strip and an I-beam
         /// elsewhere.
@@ -505,9 +550,9 @@
         }
 
         /// <summary>
-        /// A click in the icon strip searches. Elsewhere the TextBox is fitted to the text area and
-        /// centred vertically: with a client height of 20 and a TextBox height of 14, Top = 3 + 1 =
-        /// 4. Focus then raises Enter, which turns edit mode on.
+        /// A click in the icon strip searches. Elsewhere the TextBox, which OnLayout has already
+        /// fitted to the text area, is shown and focused. Focus then raises Enter, which turns edit
+        /// mode on.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -517,9 +562,6 @@
             }
             else
             {
-                this.textBox.Left = 5;
-                this.textBox.Width = this.ClientSize.Width - this.ButtonWidth - this.textBox.Left;
-                this.textBox.Top = (this.ClientSize.Height - this.textBox.Height) / 2 + 1;
                 this.textBox.Visible = true;
                 this.textBox.Focus();
             
@@ -610,12 +652,11 @@
             // 
             // textBox
             // 
-            this.textBox.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Left));
+            this.textBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.textBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
             this.textBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.textBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.textBox.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.textBox.Location = new System.Drawing.Point(0, 0);
             this.textBox.Name = "textBox";
             this.textBox.Size = new System.Drawing.Size(100, 14);
             this.textBox.TabIndex = 0;
